When the stage moves from one section to the next, the finished section stays switched on. Its objects, such as spawners, enemies and scenery, go on running for the rest of the stage. Level designers who want a section gone once it is over have to clean it up by hand. This adds load and can leave stray attacks running. We want a per-stage switch, off by default so existing stages behave exactly as now. When the switch is on, a section is turned off as soon as the stage leaves it for another section.

Today the stage keeps its progress in sct and grd. Every transition goes through resetsct, which sets sct to the new section and zeroes grd. Awake hides all thirteen section objects up front. Update turns the current one on, repeatedly, each frame it is current. Nothing ever turns a section off again. The class header even says so: earlier sections are not switched off when later ones start. Once a section has started, its whole hierarchy stays live until the scene is unloaded by the final LoadLevel.

This is the gap. A section is usually a parent object holding spawners and enemies for that part of the timeline. After its time runs out, its children keep updating. Any generator under it goes on producing enemies in parallel with the next section. A designer who wants strictly sequential sections has no way to ask for that.

The natural place to hook the behaviour is resetsct. Every advance in Update goes through it, whether timed, by the mid-boss's death in section 4, or by the boss's death in section 10. I could add a "switch off the previous section" line next to each of the twelve resetsct calls in Update, but that repeats the same logic twelve times. It is also easy to miss a block when the stage gains a section. It would also only cover transitions made from Update. Doing it once inside resetsct covers every path that changes sct, and keeps the Update blocks untouched.

It has to be opt-in. Existing stages are built around sections staying on. For example, a section may hold a background or a spawner that is meant to overlap the next one. Section 7 switches the boss on while sections 8 and 9 run on timers. A designer may have parented things in ways that rely on nothing being switched off. So I add a public bool, hide_finished_sections. It is serialized like the other public fields and defaults to false. With it false, resetsct does exactly what it does now: set sct, zero grd.

To find the object for the section being left, resetsct needs to map a section number to its field. There is no such mapping; the thirteen fields are only reachable by name. I add a small lookup that switches on the number and returns section_0 through section_12. It returns null for anything outside 0 to 12. It reads the fields live, not from an array built in Awake, so an object assigned after Awake is still found. The null return for out-of-range numbers matters, because resetsct is public and sct could be set to a value with no section behind it.

With that lookup available, the thirteen copy-pasted null-check-and-hide blocks at the top of Awake become a single loop over 0 to 12. It calls the same gameObject.SetActiveRecursively(false) on each non-null result. The loop does what the thirteen blocks did, hiding every section that is set in the same ascending order and skipping unset ones. The lines after it are untouched: the unguarded hiding of chuboss_kidou and boss_kidou, and the FindChild lookups. The Awake summary about those having no null check stays accurate.

Inside resetsct, the hiding runs only when the flag is set and the new section differs from the current one. That second condition matters. Calling resetsct with the current section number is a restart, not a departure. Switching the section off there would be wrong, and for section 4 it would fight the grd == 0 activation that is about to run again. The hiding happens before sct and grd change, so sectionobject(sct) still names the section being left.

Ordering within a frame still works. Update's blocks are separate ifs in ascending order. When section 3's timer fires, resetsct(4) runs, and section 3 is switched off when the flag is on. Then the sct == 4 block runs in the same frame with grd at 0, turning on section_4 and the mid-boss. Switching off the old section never touches the new one, and the same-frame cascade the Update summary describes is unchanged.

Consider the default section_0_time of 10 and a frame where grd has reached 10.02. At present, the sct == 0 block calls resetsct(1), section_0 stays active, and the sct == 1 block activates section_1 in the same frame, so both run side by side from then on. With the flag off, the outcome is identical. With the flag on, section_0 and all its children are switched off inside resetsct, then section_1 is activated, so only section_1 is live after that frame.

A second case: the mid-boss dies while sct is 4. Today resetsct(5) leaves section_4 on. Section 5 starts next to it, and chuboss_kidou also stays on. With the flag on, section_4 is switched off on that transition. chuboss_kidou is not a section field, so it is left alone, as is boss_kidou after section 7 or 10. I deliberately keep the launch objects out of this. Their death animations and leftovers probably still need to play out after the stage has moved on. Their lifetime is the boss scripts' concern, not the timeline's.

One caveat to check in the scenes: SetActiveRecursively(false) reaches every child. If a stage parents boss_kidou or chuboss_kidou under a section object, turning that section off would also turn off the boss. That is probably not how the stages are laid out, because Awake hides the launch objects separately. Still, it is a reason to keep the flag off until a stage is checked. Section 12 never leaves through resetsct, since it ends with LoadLevel, so it is never switched off by this. That is fine because the scene is replaced anyway.

Callers elsewhere in the program fetch this component, and tests read grd directly. Nothing they rely on changes. sct, grd and resetsct keep their names and signature. With the flag at its default false, resetsct has no new effect, and the timeline runs exactly as before.

The header comment currently states that earlier sections are not switched off when later ones start, which stops being unconditionally true. It and the resetsct summary each get a sentence about the flag. I also describe the restart case on resetsct, so that nobody calling it with the current section expects the section to blink off.

Tests should pin down four things. With the flag false, section_0 is still active after grd passes section_0_time and sct becomes 1. With it true, section_0 is inactive and section_1 active after that same frame. Calling resetsct with the current sct leaves that section active even with the flag on. Awake still hides every assigned section, skips unassigned ones without throwing, and sectionobject returns null for numbers outside 0 to 12.

@@ -4,7 +4,8 @@
  * in it. Most sections advance after their time, while section 4 waits for the mid-boss and
  * section 10 for the boss, both read from teki_kihon components under their launch objects. After
  * section 12, the scene named nextlevel is loaded. Earlier sections are not switched off when
- * later ones start.
+ * later ones start, unless hide_finished_sections is set; then a section is switched off
+ * whenever sct moves from it to another section.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public int sct;
 	public Transform hero;
 	public string nextlevel;
+	// When set, resetsct switches the section being left off before moving to the new one, so
+	// its objects stop running once the stage has moved past it.
+	public bool hide_finished_sections;
 	public GameObject section_0;
 	public float section_0_time;
 	public GameObject section_1;
@@ -67,48 +71,38 @@
 	}
 
 	/// <summary>
+	/// The section object for a section number, or null for a number outside 0 to 12 or a section
+	/// left unset.
+	/// </summary>
+	public virtual GameObject sectionobject(int section) {
+		switch (section) {
+			case 0: return section_0;
+			case 1: return section_1;
+			case 2: return section_2;
+			case 3: return section_3;
+			case 4: return section_4;
+			case 5: return section_5;
+			case 6: return section_6;
+			case 7: return section_7;
+			case 8: return section_8;
+			case 9: return section_9;
+			case 10: return section_10;
+			case 11: return section_11;
+			case 12: return section_12;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Unlike the sections, chuboss_kidou and boss_kidou have no null check and must be set, and
 	/// each child path below must exist, or Awake throws.
 	/// </summary>
 	public virtual void Awake () {
-		if (section_0 != null) {
-			section_0.gameObject.SetActiveRecursively(false);
-		};
-		if (section_1 != null) {
-			section_1.gameObject.SetActiveRecursively(false);
-		};
-		if (section_2 != null) {
-			section_2.gameObject.SetActiveRecursively(false);
-		};
-		if (section_3 != null) {
-			section_3.gameObject.SetActiveRecursively(false);
-		};
-		if (section_4 != null) {
-			section_4.gameObject.SetActiveRecursively(false);
-		};
-		if (section_5 != null) {
-			section_5.gameObject.SetActiveRecursively(false);
-		};
-		if (section_6 != null) {
-			section_6.gameObject.SetActiveRecursively(false);
-		};
-		if (section_7 != null) {
-			section_7.gameObject.SetActiveRecursively(false);
-		};
-		if (section_8 != null) {
-			section_8.gameObject.SetActiveRecursively(false);
-		};
-		if (section_9 != null) {
-			section_9.gameObject.SetActiveRecursively(false);
-		};
-		if (section_10 != null) {
-			section_10.gameObject.SetActiveRecursively(false);
-		};
-		if (section_11 != null) {
-			section_11.gameObject.SetActiveRecursively(false);
-		};
-		if (section_12 != null) {
-			section_12.gameObject.SetActiveRecursively(false);
+		for (int i = 0; i <= 12; i++) {
+			GameObject obj = sectionobject(i);
+			if (obj != null) {
+				obj.gameObject.SetActiveRecursively(false);
+			};
 		};
 		chuboss_kidou.gameObject.SetActiveRecursively(false);
 		boss_kidou.gameObject.SetActiveRecursively(false);
@@ -119,9 +113,16 @@
 
 	/// <summary>
 	/// The grd == 0 checks in Update rely on this zeroing to run one-time work on a section's first
-	/// frame.
+	/// frame. With hide_finished_sections set, the section being left is switched off first;
+	/// calling this with the current section restarts it without switching it off.
 	/// </summary>
 	public virtual void resetsct(int section) {
+		if (hide_finished_sections && section != sct) {
+			GameObject finished = sectionobject(sct);
+			if (finished != null) {
+				finished.SetActiveRecursively(false);
+			};
+		};
 		sct = section;
 		grd = 0;
 	}
